In the peak-shift day settings, changing one time nudges any other time that lands on the same minute by a quarter of an hour. That step is spelled out by hand six times across the three time setters. Each copy rebuilds the time from its parts before shifting it and repeats the same bare number, so the direction of each nudge is hard to see and a change to the gap is easy to miss in one place. Make the step short and consistent everywhere, with the gap stated once. Resulting times and notifications must stay exactly as they are.

The three time setters share one habit: after storing the new value they look at the other times, and any that equals the new value is moved 15 minutes away. There are six such checks, two per setter. Each one stores a comparison in equalTime, tests it against Time.Equal, starts a local named when at DateTime.Today, adds the hour of now, and finally adds the minute of now plus or minus 15. Only the target property and the sign differ between them.

The rebuilding is the awkward part. The local named when is put together from now.Hour and now.Minute, so it is simply now again on today's date, and the shift is hidden inside the minute argument. A reader has to work through three statements to learn that the charge time goes a quarter of an hour earlier. The number 15 also stands in six expressions, so changing the gap means finding all six and keeping them in step.

DateTime already does this arithmetic. Calling now.AddMinutes with a negative or positive amount gives the same hour and minute as rebuilding from the parts, because adding the hour and then the minute less 15 is the same sum as taking 15 off the whole. Even if now carried seconds or another date, the hour and minute of the result would agree. So I can assign the shifted now directly and drop the temporary.

Take the battery time set to 10:05 while the charge time is also 10:05. Today when becomes 10:00, the minute argument is 5 - 15, that is -10, and the charge time is assigned 9:50. With the direct form, 10:05 less 15 minutes is 9:50 as well. In the charge setter, with both times at 18:00, the present lines add 0 + 15 minutes to 18:00 and the battery time becomes 18:15; the direct form gives 18:15 too.

Midnight is the case that deserves care. With battery and charge both at 00:05, the present code adds -10 minutes to the start of today and hands over 23:50 on the previous day. Subtracting 15 minutes from 00:05 today gives that same value, so the receiving setter is passed what it is passed now. Going the other way, 23:50 plus 15 minutes is 00:05 on the next day in both forms. The stray date does no harm as long as the setters keep only the hour and minute, and I want that reliance written down beside the gap, since the shorter expression makes it less obvious.

For the gap itself I add a private constant, ClashShiftMinutes, and use it with a minus or plus sign at each site. The signs must stay visible, because they are not uniform: a new battery time pulls the charge time earlier and pushes the no-charge time later, a new no-charge time pulls the battery time earlier and pushes the charge time later, and a new charge time pushes the battery time later and pulls the no-charge time earlier. These directions follow the order of the schedule, and I keep each one as it stands.

I considered one helper that compares two times and moves the second. The target is a property whose setter has to run, so such a helper would need a getter and a setter delegate, or would have to return a value that gets assigned even when nothing clashes. The delegates read worse than a plain if, and an unconditional assignment would run the setter and raise notifications that do not happen today. A guarded assignment at each site is the simpler shape.

Once the rebuild is gone, equalTime has no purpose either. It holds a comparison for exactly one test and is then overwritten by the next. I put the comparison straight into the condition, still through CompareTo and Time.Equal, which is how the class expresses ordering. The IsPowerNoChargeEnabled guards, the order of the two checks in each setter and the closing calls to ValidateOrCorrectOnPowerNoChargeTime are left alone, because an assignment in the first check can set off further adjustments before the second is evaluated.

Nothing changes for callers. The constant is private, and no property changes its type or name. The week's view model copies a master day's times into SettingDataObject directly, so that path does not run these nudges before or after.

A test should pin the six clashes one by one: set a time equal to another and check which one moves and in which direction. The battery and charge pair is best checked with the no-charge stage off, so that the later validation cannot move anything else. One case at 00:05 should expect a charge time of 23:50, and one at 23:50 in the charge setter should expect a battery time of 00:05. The existing schedule tests build a day from battery, no-charge and charge hours, so these cases probably fit beside them with little setup.

@@ -25,6 +25,12 @@
         /// </summary>
         private PeakShiftSetting _setting;
         private string _errorMessage = string.Empty;
+
+        /// <summary>
+        /// Minutes by which a time is moved away from a newly set time that it equals. A shift
+        /// across midnight is safe because the time setters keep only the hour and minute.
+        /// </summary>
+        private const int ClashShiftMinutes = 15;
 
         public PeakShiftSettingViewModel(PeakShiftSetting setting)
         {
@@ -94,12 +100,9 @@
                 // minutes earlier, e.g. both at 10:05 gives a charge time of 9:50; this goes
                 // through the OnPowerChargeTime setter, whose own equality check then finds the
                 // two times apart.
-                var equalTime = OnPowerChargeTime.CompareTo(now);
-                if (equalTime == Time.Equal)
-                {
-                    DateTime when = DateTime.Today;
-                    when = when.AddHours(now.Hour);
-                    OnPowerChargeTime = when.AddMinutes(now.Minute - 15);
+                if (OnPowerChargeTime.CompareTo(now) == Time.Equal)
+                {
+                    OnPowerChargeTime = now.AddMinutes(-ClashShiftMinutes);
                 }
 
                 // The no-charge time is only checked while that stage is enabled; an equal
@@ -107,12 +110,9 @@
                 // rechecked.
                 if (IsPowerNoChargeEnabled)
                 {
-                    equalTime = OnPowerNoChargeTime.CompareTo(now);
-                    if (equalTime == Time.Equal)
-                    {
-                        DateTime when = DateTime.Today;
-                        when = when.AddHours(now.Hour);
-                        OnPowerNoChargeTime = when.AddMinutes(now.Minute + 15);
+                    if (OnPowerNoChargeTime.CompareTo(now) == Time.Equal)
+                    {
+                        OnPowerNoChargeTime = now.AddMinutes(ClashShiftMinutes);
                     }
                     ValidateOrCorrectOnPowerNoChargeTime();
                 }
@@ -168,20 +168,14 @@
                 // than this new value.
                 if (IsPowerNoChargeEnabled)
                 {
-                    var equalTime = OnBatteryTime.CompareTo(now);
-                    if (equalTime == Time.Equal)
-                    {
-                        DateTime when = DateTime.Today;
-                        when = when.AddHours(now.Hour);
-                        OnBatteryTime = when.AddMinutes(now.Minute - 15);
-                    }
-
-                    equalTime = OnPowerChargeTime.CompareTo(now);
-                    if (equalTime == Time.Equal)
-                    {
-                        DateTime when = DateTime.Today;
-                        when = when.AddHours(now.Hour);
-                        OnPowerChargeTime = when.AddMinutes(now.Minute + 15);
+                    if (OnBatteryTime.CompareTo(now) == Time.Equal)
+                    {
+                        OnBatteryTime = now.AddMinutes(-ClashShiftMinutes);
+                    }
+
+                    if (OnPowerChargeTime.CompareTo(now) == Time.Equal)
+                    {
+                        OnPowerChargeTime = now.AddMinutes(ClashShiftMinutes);
                     }
                     ValidateOrCorrectOnPowerNoChargeTime(last);
                 }
@@ -209,23 +203,17 @@
 
                 // A battery time equal to the new charge time is pushed 15 minutes later, e.g.
                 // both at 18:00 makes the battery time 18:15.
-                var equalTime = OnBatteryTime.CompareTo(now);
-                if (equalTime == Time.Equal)
-                {
-                    DateTime when = DateTime.Today;
-                    when = when.AddHours(now.Hour);
-                    OnBatteryTime = when.AddMinutes(now.Minute + 15);
+                if (OnBatteryTime.CompareTo(now) == Time.Equal)
+                {
+                    OnBatteryTime = now.AddMinutes(ClashShiftMinutes);
                 }
                 
 
                 if (IsPowerNoChargeEnabled)
                 {
-                    equalTime = OnPowerNoChargeTime.CompareTo(now);
-                    if (equalTime == Time.Equal)
-                    {
-                        DateTime when = DateTime.Today;
-                        when = when.AddHours(now.Hour);
-                        OnPowerNoChargeTime = when.AddMinutes(now.Minute - 15);
+                    if (OnPowerNoChargeTime.CompareTo(now) == Time.Equal)
+                    {
+                        OnPowerNoChargeTime = now.AddMinutes(-ClashShiftMinutes);
                     }
                     ValidateOrCorrectOnPowerNoChargeTime();
                 }
